The cancel test only checks that the work folder is gone and no result.csv appears. It never checks that the window can be used again. After a cancel, the count button should show its start caption, and a new count in the same window should run and write a correct output file.

Today the cancel test writes sixty copies of the sample into one folder, adds that folder to the list and starts a count. It clicks the count button a second time once the log shows many\S1. After CountAndWait returns, it checks only two things outside the window: the work folder no longer exists, and result.csv was never written. Nothing looks at the window itself. If cancelling left the button on its running caption, or left some flag that blocks the next run, this test would still pass. The first count test does check that the caption comes back after a count that finishes, but a cancelled count takes a different way out and is not checked at all.

I want the test to cover what a user does next after cancelling, which is start another count. So I save the button caption before the count, the same way the first test does. Once CountAndWait returns, I assert that the caption is back. Then, still in the same window, I clear the list and add one small source. That source is the single-method class, placed in a "retry" folder. I point the output at "again" and count again. Counting in a fresh window would prove nothing about recovering from a cancel, so the second count has to happen in the window that was cancelled.

The output name matters. If the retry wrote result.csv, the existing assertion that no result.csv exists would break, and the test would no longer show that the cancelled run left nothing behind. With "again", that assertion keeps its meaning and its comment stays true. The row for the retry can be pinned exactly. In the first test, W.cs sitting directly in the temp folder gives a row starting with that folder's name. The same code one level down in retry\W.cs should give exactly one line: "retry","W.cs","W.G( int )",CS,3,3,0,0,2,2,2,0,2,-,-,-,-.

For example, say cancel leaves the button reading something other than its start caption. Today the test passes; with the new lines it fails on the caption check. Or say cancel leaves the window unable to count. Then again.csv is never written, and File.ReadAllLines throws.

@@ -126,6 +126,8 @@
             {
                 Field<ListBox>(gui, "RowListBox").Items.Add(Path.Combine(folder, "many"));
                 SetOutput(gui, folder, "result");
+                // Saved so the test can show that cancel also restores the caption.
+                string caption = Field<Button>(gui, "CountStartButton").Text;
                 CountAndWait(gui, () =>
                 {
                     // Files are measured in ordinal order (S0, S1, S10, ...), so many\S1 shows
@@ -143,6 +145,15 @@
                     // clicked only once.
                     return true;
                 });
+                Assert.Equal(caption, Field<Button>(gui, "CountStartButton").Text);
+                // The same window must be able to count again after a cancel. The retry writes
+                // again.csv, so the check below that no result.csv exists still holds.
+                var list = Field<ListBox>(gui, "RowListBox");
+                list.Items.Clear();
+                list.Items.Add(Source(Path.Combine(folder, "retry"), "W.cs", Other));
+                SetOutput(gui, folder, "again");
+                CountAndWait(gui);
+                Assert.Equal(new[] { "\"retry\",\"W.cs\",\"W.G( int )\",CS,3,3,0,0,2,2,2,0,2,-,-,-,-" }, File.ReadAllLines(Path.Combine(folder, "again.csv")));
             });
             Assert.NotNull(work);
             // After cancel, the work folder must be gone and no result.csv written.
